Stopping a tracked shake leaves the object wherever the last shake frame put it. StopShake, and the StopShake that runs at the start of every StartShake, kill the running jobs before their coroutines reach the final reset. The object stays offset or tilted, for example when a Position shake replaces a Both shake. Killing a running shake should restore the same rest pose that a completed shake ends with.

StopShake only calls Kill on _rotationJob and _positionJob. Each coroutine restores its rest pose only after its while loop ends, with localPosition set to zero or localRotation set to identity. A killed job never steps its coroutine again, so that reset never runs. Whatever random offset the last frame wrote stays on the transform. StartShake calls StopShake first, so this happens every time a tracked shake replaces a running one. If the new mode is Position and the old one was Both, the rotation is never written again and the object stays tilted for good.

Take a rotation magnitude of 10 on each axis. StopShake halfway through a shake can leave localRotation at a sample such as Euler(4.2, -7.1, 1.3), and it stays there. A position magnitude of 1 can leave up to 0.1 units of offset per axis. With the fix, the same call leaves Quaternion.identity and Vector3.zero, which is exactly what a shake that runs to its end leaves behind.

The simplest fix would be to reset both transforms whenever the job field is non-null. But the fields are never cleared after the first start, so StopShake would then snap the object to the origin long after a shake had finished, even if something else had moved it since. The fix has to know whether each tracked shake is still running. I can't rely on anything from the job beyond Make, Kill and jobComplete, because those are all this class uses. So I keep my own flag per kind. Each StartShakePosition and StartShakeRotation overload sets it after Job.Make. A private handler on jobComplete clears it only when the job was not killed. I don't clear it inside the virtual OnShake*Finished receivers, because a subclass override that skips the base call would then break the reset.

The kill case matters. In StartShake, the old job's jobComplete(true) probably arrives a frame later, after the new job has already set the flag. If the handler cleared on a kill, StopShake would stop restoring the new shake. So StopShake clears the flag itself when it resets, and the handler ignores killed completions. Untracked DoShake coroutines never touch the flags, so StopShake still leaves them alone, as documented. One remaining edge: calling StartShakePosition twice without StopShake orphans the first job. If that job finishes naturally, it clears the flag while the second job runs. StartShake always stops first, so it is not affected.

The finished events don't change: a killed job still suppresses ShakePositionFinished and ShakeRotationFinished. A test should start a Both shake, call StopShake after a few frames, and expect localPosition zero and localRotation identity. It should also call StopShake after a shake has completed and the object has been moved, and expect the transform untouched. Finally, StartShake with mode Position during a Both shake should reset the rotation to identity.

@@ -86,6 +86,14 @@
         private Job _rotationJob;
         private Job _positionJob;
 
+        /// <summary>
+        /// True from the start of a tracked shake until its job completes on its own. A killed job
+        /// never reaches the reset at the end of its coroutine, so StopShake uses these to restore
+        /// the rest pose.
+        /// </summary>
+        private bool _positionShaking;
+        private bool _rotationShaking;
+
         #region properties
 
         public bool Automatic
@@ -215,6 +223,33 @@
                 _rotationJob.Kill();
             if (_positionJob != null)
                 _positionJob.Kill();
+
+            // A killed coroutine stops before its own reset, so put back the same rest pose here
+            // for any tracked shake that was still running.
+            if (_rotationShaking)
+            {
+                transform.localRotation = Quaternion.identity;
+                _rotationShaking = false;
+            }
+            if (_positionShaking)
+            {
+                transform.localPosition = Vector3.zero;
+                _positionShaking = false;
+            }
+        }
+
+        // A killed job's late completion must not clear the flag of the job that replaced it;
+        // StopShake clears the flag itself when it kills.
+        private void OnPositionJobComplete(bool jobWasKilled)
+        {
+            if (!jobWasKilled)
+                _positionShaking = false;
+        }
+
+        private void OnRotationJobComplete(bool jobWasKilled)
+        {
+            if (!jobWasKilled)
+                _rotationShaking = false;
         }
 
         public void StartShakePosition()
@@ -222,27 +257,35 @@
 			// Does not kill an earlier position job itself; StartShake does that before calling
 			// here.
 			_positionJob = Job.Make(DoShakePosition ());
+			_positionShaking = true;
 			// Links the job's completion to ShakePositionFinished through the jobWasKilled check
 			// in OnShakePositionFinished.
 			_positionJob.jobComplete += OnShakePositionFinished;
+			_positionJob.jobComplete += OnPositionJobComplete;
         }
 
         public void StartShakePosition(Vector3Interval magnitudeInterval, FloatInterval durationInterval, AnimationCurve positionCurve)
         {
 			_positionJob = Job.Make(DoShakePosition(magnitudeInterval,durationInterval,positionCurve));
+			_positionShaking = true;
 			_positionJob.jobComplete += OnShakePositionFinished;
+			_positionJob.jobComplete += OnPositionJobComplete;
         }
 
         public void StartShakeRotation()
 		{
 			_rotationJob = Job.Make(DoShakeRotation());
+			_rotationShaking = true;
 			_rotationJob.jobComplete += OnShakeRotationFinished; 
+			_rotationJob.jobComplete += OnRotationJobComplete;
         }
 
         public void StartShakeRotation(Vector3Interval magnitudeInterval, FloatInterval durationInterval, AnimationCurve rotationCurve)
         {
 			_rotationJob = Job.Make(DoShakeRotation(magnitudeInterval, durationInterval, rotationCurve));
+			_rotationShaking = true;
 			_rotationJob.jobComplete += OnShakeRotationFinished; 
+			_rotationJob.jobComplete += OnRotationJobComplete;
         }
 
 		#endregion
